When a scandal notification view initializes a view model that already carries a district or candidate id, a blank id on the view wipes the existing one, leaving the notification pointing at nothing. Blank view ids should leave ids already on the model alone.

InitializeViewModel copies every view field onto the model unconditionally. For DistrictId and CandidateId this means an id that was never filled in on the view counts as a real value. If the model handed in already knows its district and candidate, the copy replaces both with an empty string, and nothing afterwards can tell which scandal is meant.

An empty id identifies nothing, so it is safe to read it as "not set on this view". I put that decision in one small private helper that takes the view's id and the model's current id, and use it for both assignments. Simply skipping the assignment whenever the view's id is blank would be shorter, but a fresh model would then keep whatever its own default is, probably null, instead of the empty string it receives now. Falling back to the current id only when that id has content avoids this side effect. ScandalNotificationOpenerViewViewBase derives from this class, so the method signature stays as it is.

Take a view with _DistrictId "" and a model whose DistrictId is "north". Today the model ends up with ""; with the fallback it keeps "north". With _DistrictId "south" and the same model, the result is "south" both before and after, so a filled-in view still wins. If both sides are blank, the view's value is assigned just as it is now.

The numeric fields stay plain copies. Zero can be a legitimate level, penalty or reputation, so there is no value that reliably means "not set", and guessing would hide real data. I also treat only null and empty as blank; an id made of spaces is still copied. A test should pin down the blank view over a filled model for each id separately, the filled view over a filled model, and the case where both are blank.

@@ -90,9 +90,10 @@
 	protected override void InitializeViewModel(ViewModel viewModel)
 	{
         ScandalNotificationViewModel model = (ScandalNotificationViewModel)viewModel;
-        model.DistrictId = _DistrictId;
+        // A blank id on the view must not wipe an id the model already has.
+        model.DistrictId = IdOrCurrent(_DistrictId, model.DistrictId);
 
-        model.CandidateId = _CandidateId;
+        model.CandidateId = IdOrCurrent(_CandidateId, model.CandidateId);
 
         model.ScandalLevel = _ScandalLevel;
 
@@ -103,5 +104,21 @@
         model.PreviousReputation = _PreviousReputation;
 	}
 
+	/// <summary>
+	/// Picks the id set on the view, or the model's current id if the view's id is blank.
+	/// </summary>
+	/// <param name="viewId">The id set on the view.</param>
+	/// <param name="currentId">The id the view model already has.</param>
+	/// <returns>The id the view model should have.</returns>
+	private static string IdOrCurrent(string viewId, string currentId)
+	{
+        if (string.IsNullOrEmpty(viewId) && !string.IsNullOrEmpty(currentId))
+        {
+            return currentId;
+        }
+
+        return viewId;
+	}
+
         #endregion
 }
